The win check for the X and O board is hard to follow. Rows and columns are tested with a shared flag that is set on each matching pair, cleared on a mismatch, and carried across loop iterations through early breaks. The diagonals are then tested with a different style of expression. Working out that a row such as "X X -" is not a win means tracing that flag through two nested loops. The check should state directly that a line wins when its three cells hold the same mark and are not empty. Every row, column and diagonal should be tested the same way, and every board must give the same result it gives today.

OyunSonu decides whether the last move won. It uses one bool, sonuc, for the whole method. In the row pass, the inner loop compares the adjacent pairs (j, j+1) for j = 0 and 1. A matching non-'-' pair sets sonuc to true. A mismatch sets it back to false and breaks out. The outer loop checks sonuc at the top of each iteration and stops once a row has won. The column pass repeats this with the indices swapped and starts with the same guard, so it does nothing after a row win. The two diagonals are then written as explicit three-cell comparisons that can only set sonuc to true.

The result is correct but hard to read. A reader has to see three things. A true left by the first pair is only temporary. The break after a mismatch is what stops a half-matched row from counting. The sonuc check at the top of the column loop is what carries a row win through. The method's doc comment has to walk through the "X X -" case for exactly this reason. The diagonals say "all three equal and not empty" directly, so the file describes the same rule in two different ways.

I want one small predicate that takes three cell values and returns true when they are all the same and the first is not '-'. Every line test then calls it. Rows pass board[i, 0], board[i, 1], board[i, 2]. Columns pass board[0, i], board[1, i], board[2, i]. The diagonals pass the same cells they compare today. On the first match the method returns true at once, and after all eight lines it returns false. The flag and the breaks are no longer needed, and each check reads as the rule it encodes.

The code suggests another option: keep the loops and fix only the flag by starting each row with sonuc = true and and-ing in each pair. That still leaves a mutable flag shared across passes, and the diagonals would still be written differently. I could also build an array of the eight lines as coordinate triples. For a 3×3 board that costs more than it saves and hides the plain row/column indexing the rest of the file uses. Two short loops plus two diagonal calls to one predicate is the smallest clear version.

Equivalence matters most, because HamleYapma relies on OyunSonu being true exactly when the mark just placed completed a line. In the old row test, both adjacent pairs must match and each left cell must not be '-'. That is the same as requiring all three cells equal and not '-', which is what the predicate checks. Testing a only against '-' is enough once a == b and b == c hold. The diagonal conditions have the same shape as before. Returning early cannot change the answer, because the old code never turned a found win back into false. The row guard and the column guard stopped any later pass from resetting it, and the diagonal checks only ever set true. The method still takes the board as a parameter and returns bool, so HamleYapma needs no change.

Two examples show the flow. For row 0 holding "X X -" and no other line complete, the old code sets sonuc true on the (0,0)/(0,1) pair, then sets it false and breaks on X against '-'. After all passes it returns false. The new code calls the predicate with 'X', 'X', '-', gets false, and after checking every line also returns false. For a board where only column 1 holds O in all three cells, the old code finishes the row pass with false. In the column pass, column 0 ends false, column 1 sets sonuc true through both pairs, and the guard stops column 2, so the result is true. The new code returns true as soon as it reaches column 1.

The doc comment above OyunSonu explains the old flag mechanics, so it has to be rewritten to describe the line rule. The predicate gets its own short summary in the same style as TahtaDolu. I keep the Turkish trailing comments that label the row, column and diagonal sections, since they still mark the same blocks. The empty-cell marker stays the literal '-' as in the constructor and TahtaDolu.

A test should cover every line: each row, each column and both diagonals filled with one mark must report a win. It should also pin down near misses, such as "X X -", "X O X" and a column of two O's with an empty cell, along with a full board with no line, and check that all of these report no win. An empty board must report no win, which confirms that three '-' cells never count as a line.

@@ -157,59 +157,37 @@
 
 
         /// <summary>
-        /// A line wins when both adjacent pairs match and are not '-'. For a row "X X -", the first
-        /// pair sets true, then X≠- resets it to false and breaks. A winning row makes both outer
-        /// loops break at once, so the result stays true. The diagonal checks can only set the
-        /// result to true.
+        /// A mark wins when all three cells of any row, column or diagonal hold the same mark and
+        /// that mark is not '-'. Each line is checked on its own and the first win found is
+        /// reported.
         /// </summary>
         bool OyunSonu(char[,] board)
         {
-            bool sonuc = false;
-            for (int i = 0; i < 3; i++)
-            {
-                if (sonuc)
-                    break;
-                for (int j = 0; j < 2; j++)
-                {
-                    if (board[i, j] == board[i, j + 1] && board[i, j] != '-')
-                    {
-                        sonuc = true;
-                    }
-                    else
-                    {
-                        sonuc = false;
-                        break;
-                    }
+            for (int i = 0; i < 3; i++)
+            {
+                if (UcluAyni(board[i, 0], board[i, 1], board[i, 2]))
+                {
+                    return true;
                 }
             } //satır doluluk kontrolları
 
             for (int i = 0; i < 3; i++)
             {
-                if (sonuc) break;
-                for (int j = 0; j < 2; j++)
-                {
-                    if (board[j, i] == board[j + 1, i] && board[j, i] != '-')
-                    {
-                        sonuc = true;
-
-                    }
-                    else
-                    {
-                        sonuc = false;
-                        break;
-                    }
+                if (UcluAyni(board[0, i], board[1, i], board[2, i]))
+                {
+                    return true;
                 }
             } //sutun dolulukk kontrolları
 
-            if (board[0, 0] == board[1, 1] && board[1, 1] == board[2, 2] && board[0, 0] != '-')
-            {
-                sonuc = true;
-            }
-            if (board[2, 0] == board[1, 1] && board[1, 1] == board[0, 2] && board[2, 0] != '-')
-            {
-                sonuc = true;
+            if (UcluAyni(board[0, 0], board[1, 1], board[2, 2]))
+            {
+                return true;
+            }
+            if (UcluAyni(board[2, 0], board[1, 1], board[0, 2]))
+            {
+                return true;
             } //çapraz aynı doluluk kontrolları
-            return sonuc;
+            return false;
         }
 
         /// <summary>
@@ -230,5 +208,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the three cells of one line hold the same mark and that mark is not '-'.
+        /// </summary>
+        bool UcluAyni(char a, char b, char c)
+        {
+            return a == b && b == c && a != '-';
+        }
     }
 }
